The main view's first-run settings setup can leave the database in an unexpected or broken place. On platforms where the local application data folder is not reported, which probably includes a fresh account where it does not exist yet, the default folder becomes the bare relative path "AlnoTro", so it ends up under the working directory. A stored folder or file name made only of spaces counts as set and is kept, and a file name holding a path separator or another forbidden character is also kept. The default folder should always be absolute. Blank or unusable file names should fall back to the default "AlnoTro.db", and a file name containing a directory separator will now be replaced too.

The constructor sets up two database settings, the folder and the file name, before it records the OS and version. For the folder it checks `AppSettings.Instance.DBFolder.Length == 0`. If the folder is empty, it stores `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AlnoTro")` and ensures that directory exists. For the name it checks `DBName.Length == 0` and stores "AlnoTro.db". Both checks only ask whether the string has zero characters, and the folder lookup trusts whatever `GetFolderPath` returns.

The folder lookup is the weaker of the two. `Environment.GetFolderPath` with a single argument verifies the folder and returns an empty string when the special folder does not exist on the platform. On Unix this probably also happens when the directory has simply not been created yet, for example on a new account. `Path.Combine("", "AlnoTro")` then yields "AlnoTro". That is a relative path, so `IoHelpers.EnsureDirectoryExists` probably creates it under the current working directory, and the database later follows it there. Which folder is used then depends on how the program was launched. The same gap exists on single-view platforms, where the app also builds a MainView and the special folder may not be defined at all.

For example, take a Linux user without a `~/.local/share`. Today the folder becomes "AlnoTro", relative to wherever the process started. I want it to become "/home/<user>/.local/share/AlnoTro", the path the platform would report if the folder existed.

I see two ways to get that path. I could call `GetFolderPath` with `SpecialFolderOption.Create`, but that creates the root folder as a side effect just to get a name. Since the constructor already creates the default folder itself, `SpecialFolderOption.DoNotVerify` fits better: it returns the platform's path without checking or creating anything, and the existing ensure call then builds the "AlnoTro" folder, probably along with its missing parents. Where the platform has no notion of the folder at all, even `DoNotVerify` returns an empty string, so I also need a fallback chain. Local application data comes first, then roaming application data, then the user profile. Every candidate must be non-empty and rooted, which I check with `Path.IsPathRooted`. If none qualifies, the last resort is `AppContext.BaseDirectory`. That keeps the folder absolute and tied to the program rather than to the working directory. I put all of this in a private static `GetDefaultDbFolder`, so the constructor still reads as "if no folder, take the default and create it".

The second weakness is the blank test. A stored DBFolder of "   " has Length 3, so today it is kept, and the database path becomes a folder named with spaces relative to the working directory. A stored DBName of "   " is kept the same way and yields a file whose name is only spaces. Replacing the `Length == 0` checks with `string.IsNullOrWhiteSpace` treats both as never set. As a side effect, a null value now gets the default instead of throwing a NullReferenceException inside the constructor. I am not adding a null guard for its own sake; it simply falls out of the blank test.

DBName is meant to be a single file name joined to DBFolder. Today any non-empty string passes, including "." and "..", names with characters the platform forbids, and names with a directory separator such as "data/AlnoTro.db". Those lead to a database path that points somewhere other than a file in the chosen folder, or that cannot be opened at all. I want a name to be usable only if it is not blank, is not "." or "..", and contains none of `Path.GetInvalidFileNameChars()`. That set always includes the directory separator, and on Windows it also includes the backslash, colon and the other reserved characters. A name that fails is replaced by "AlnoTro.db", the same default used today for an empty name.

This replacement is the one difference a user with an unusual setting would notice. A name like "data/AlnoTro.db" that happens to work today because the subfolder exists will be reset to the default. I think that is right: the folder setting is the place to choose a directory, and splitting the path across both settings makes the name depend on a subfolder nothing ever creates. The task states this change so it is not a surprise.

I keep the rule for an existing folder exactly as the comment states it. Only the default folder is created here, and a folder already stored is used as it is, even if it does not exist right now. I deliberately do not fall back to the default for a stored folder that is missing. That folder might sit on a drive that is only temporarily unavailable, and overwriting the setting would quietly move the user's database for good. The comment about creating only the default folder stays true.

The default names are repeated between the folder path and the file name, so I pull them into two private constants, `DefaultDbFolderName` ("AlnoTro") and `DefaultDbName` ("AlnoTro.db"). Their values are unchanged, so an existing install that stored the old default folder keeps exactly the same path. The name check goes into a private static `IsUsableDbName` next to `GetDefaultDbFolder`. Both sit just before the empty LoadSettings and SaveSettings stubs, which I leave alone.

The comment above the folder block currently says an empty folder gets a default under local application data. It becomes slightly wrong once whitespace counts as empty and other roots can be used, so I reword it to speak of a folder that is empty or only white space, and of the user's application data in general. I keep the example path, since local application data is still the first choice. The file header also says the constructor "fills an empty database folder and name with defaults", which no longer covers the rule for unusable names, so I update that sentence to describe the absolute default folder and the blank-or-unusable name rule.

Nothing else in the constructor moves. The OS and Version assignments and the legacy credential conversion stay exactly where they are. The attached VerticalScrollMode property, its default of Auto, and its Set/Get pair are untouched, so the behavior that reads `MainView.GetVerticalScrollMode` gets the same values it does today. Both app entry points construct the view with no arguments, and that still works.

Here are two concrete cases. With DBFolder "" on Windows, local application data exists, so both today and afterwards the folder becomes "C:\Users\<user>\AppData\Local\AlnoTro". A normal desktop install sees no change. With DBFolder "" on a platform that reports no local or roaming application data but does report a user profile, today the folder is "AlnoTro" relative to the working directory; afterwards it is "<profile>/AlnoTro". With DBName "AlnoTro.db" both versions keep it. With DBName " " today it is kept, and afterwards it becomes "AlnoTro.db". With DBName ".." today it is kept, and afterwards it is replaced.

Tests should pin down the name rule and the folder result. For `IsUsableDbName`, null, "", "   ", ".", ".." and "a/b.db" should be rejected, while "AlnoTro.db" and "my data.db" are accepted; on Windows "a\\b.db" and "a:b.db" should be rejected too. For the default folder, the result must be rooted and must end in "AlnoTro" whatever the environment reports. A test through the constructor should check that a whitespace DBFolder is replaced by a rooted path. It should also check that a stored non-blank folder is left exactly as stored and not created. Since the helpers are private static, those tests probably go through the constructor with AppSettings prepared beforehand, unless the helpers are later exposed to a test assembly.

@@ -1,7 +1,8 @@
 /*
  * Prepares the application's persisted settings the first time the main view is built and exposes
- * an attached scroll-mode property for controls. The constructor fills an empty database folder
- * and name with defaults, records the current OS and entry-assembly version, and moves legacy
+ * an attached scroll-mode property for controls. The constructor fills a blank database folder
+ * with an absolute default folder, replaces a blank or unusable database file name with the
+ * default name, records the current OS and entry-assembly version, and moves legacy
  * per-site username/password pairs into the credential list. Both steps work on the shared
  * AppSettings singleton, so later readers see the values set here.
  */
@@ -34,23 +35,31 @@
         AvaloniaProperty.RegisterAttached<MainView, Control, ScrollBarVisibility>(
             "VerticalScrollMode", ScrollBarVisibility.Auto);
 
+    /// <summary>
+    /// Folder and file names used for the database when the stored ones are blank or unusable.
+    /// </summary>
+    private const string DefaultDbFolderName = "AlnoTro";
+
+    private const string DefaultDbName = "AlnoTro.db";
+
     public MainView()
     {
         InitializeComponent();
-        // An empty folder means no folder was ever stored, so a default under the user's local
-        // application data is used, e.g. "<LocalApplicationData>/AlnoTro".
-        if (AppSettings.Instance.DBFolder.Length == 0)
+        // A folder that is empty or only white space means no folder was ever stored, so a default
+        // under the user's application data is used, e.g. "<LocalApplicationData>/AlnoTro".
+        if (string.IsNullOrWhiteSpace(AppSettings.Instance.DBFolder))
         {
-            AppSettings.Instance.DBFolder = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AlnoTro");
+            AppSettings.Instance.DBFolder = GetDefaultDbFolder();
             // Only the default folder is created here; a folder already present in settings is
             // used as it is.
             IoHelpers.EnsureDirectoryExists(AppSettings.Instance.DBFolder);
         }
 
-        if (AppSettings.Instance.DBName.Length == 0)
+        // A name that is blank, or that cannot stand as a single file name inside the folder (such
+        // as one holding a directory separator), is replaced by the default name.
+        if (!IsUsableDbName(AppSettings.Instance.DBName))
         {
-            AppSettings.Instance.DBName = "AlnoTro.db";
+            AppSettings.Instance.DBName = DefaultDbName;
         }
 
         // These two are overwritten on every construction, so they reflect the running environment
@@ -104,6 +113,45 @@
     }
 
 
+    /// <summary>
+    /// Returns an absolute default database folder. Local application data comes first; a platform
+    /// that reports no such folder falls back to roaming application data, then the user profile,
+    /// and finally the application's base directory, so the database never lands in a path that
+    /// depends on the working directory.
+    /// </summary>
+    private static string GetDefaultDbFolder()
+    {
+        var candidates = new[]
+        {
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.UserProfile
+        };
+
+        foreach (var candidate in candidates)
+        {
+            // DoNotVerify returns the path even while the folder does not exist yet, as on a new
+            // account; the caller creates the default folder.
+            var root = Environment.GetFolderPath(candidate, Environment.SpecialFolderOption.DoNotVerify);
+            if (!string.IsNullOrEmpty(root) && Path.IsPathRooted(root))
+                return Path.Combine(root, DefaultDbFolderName);
+        }
+
+        return Path.Combine(AppContext.BaseDirectory, DefaultDbFolderName);
+    }
+
+    /// <summary>
+    /// A usable name is not blank, is not "." or "..", and holds none of the characters the
+    /// platform forbids in a file name, which include the directory separator.
+    /// </summary>
+    private static bool IsUsableDbName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name) || name == "." || name == "..")
+            return false;
+
+        return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
+
     private void LoadSettings()
     {
     }
